SSHContext collects what a remote command writes to standard error, but Execute returns only standard output, so a caller cannot see why a command failed. The accumulated error text on the shell does not help much, because it runs on across calls and does not show which command produced which part.

Let a caller read the standard error of the most recent Execute call from the context, cleaned and split into lines the same way as the normal output. When that call produced no error text, the result should be empty. What Execute returns, and the accumulated error text itself, must stay as they are.

Stdout and stderr events already append to strings on the MyShell instance, so the error text reaches this class. It is lost at the end of Execute, which builds its result from shell.outputString alone. If a command prints nothing to standard output and a complaint to standard error, the caller gets a list holding one empty string, which looks the same as a silent success.

Reading shell.errorString directly is a poor substitute. Execute empties outputString at the start of each call but leaves errorString alone, so by the third command the string holds the errors of all three. A caller would have to remember its length before each call and repeat the escape-sequence stripping and trimming that Execute does for the normal output. That bookkeeping belongs in this class, which knows when a call starts.

The obvious fix is to clear errorString next to outputString. I decide against it because shell is a public property and the growing string is documented behaviour, so other code may read the whole history from it. Instead, Execute records the current length of errorString in errorStart before it sends anything, and the new GetErrorLines method takes only the text after that position. The history stays intact and each call still gets its own part.

I also leave the return value of Execute alone. One known caller turns the result straight into an array with ToArray, and mixing error lines into that array would change what it hands on. A separate method gives the error text to those who ask for it, and existing calls compile and behave as before.

GetErrorLines works from the live string when it is called, not from a copy made at the end of Execute. If Execute throws while waiting, the error text that arrived before the exception can still be read, and a line that arrives just after the quiet period is included too. The cost is that the result can grow until the next Execute call, and that it has to be read before the context is disposed. After disposal shell is null, and the method then gives an empty list. When a password prompt is answered, errorStart does not move, so the result covers both the command and the elevation step, which is useful because either can be the one that complains.

Take a first command that writes "ok\r\n" to standard output and "ls: cannot access 'x'\r\n" to standard error, with errorString empty beforehand. Today Execute returns "ok" and a final empty entry, and the complaint is not in the result. With the change Execute returns the same two entries, and GetErrorLines returns "ls: cannot access 'x'" and a final empty entry. The error string is now 23 characters long, so a second command starts with errorStart at 23. If it writes no errors, the length is not greater than 23 and the result is an empty list. If it writes "denied\n", the result is "denied" and an empty entry, without the earlier message.

Both results should be cleaned identically, so the regular expression, the split and the trim move unchanged into a private ToLines helper, together with the comment that explains them. The one deliberate difference is the case without text: splitting an empty string gives one empty entry, which Execute keeps returning, while GetErrorLines returns no entries, so that a Count above zero means error text arrived. The same length check covers an errorString that is still null, and the recorded position falls back to 0 in that case.

A test should pin down that a second quiet command does not repeat the first command's errors, that errorString still holds both commands' text afterwards, and that Execute's own result is unchanged, including its trailing empty entry. It still has to be checked that MyShell does not reset errorString itself while executing or waiting, since the recorded position would then be too high. A server that merges both streams into standard output will probably leave the error lines empty, and this class cannot separate them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Opens an interactive SSH shell in the constructor and runs commands on it, returning the
- * captured standard output as trimmed lines. Stdout and stderr events append to strings on the
+ * captured standard output as trimmed lines; GetErrorLines returns the standard error of the
+ * latest Execute call in the same form. Stdout and stderr events append to strings on the
  * MyShell instance. Execute clears the output string, sends the command and waits through
  * WaitQuietLapse; when IsPasswordPrompt matches, it sends the elevation password and waits again.
  * Login uses a password, keyboard-interactive prompts or a PPK key, and a failed login disposes
@@ -25,6 +26,9 @@
     {
         public MyShell shell { get; set; }
         public SSHLogonInfo logonInfo { get; set; }
+        // Length of shell.errorString when the latest Execute call began; the text after this
+        // position belongs to that call.
+        private int errorStart;
 
         public SSHContext(string host, SSHLogonInfo logonInfo, int? port, int? timeout)
         {
@@ -112,10 +116,11 @@
         /// <summary>
         /// The command "[ENTER]", in any case, sends a bare newline through Stdin instead of
         /// running a command. Only outputString is reset here, so errorString keeps growing across
-        /// calls.
+        /// calls; the position where this call's part begins is recorded for GetErrorLines.
         /// </summary>
         public List<string> Execute(string command, int? timeout, string passwordPrompt)
         {
+            errorStart = shell.errorString?.Length ?? 0;
             shell.outputString = string.Empty;
             if (command.ToUpper() == "[ENTER]")
             {
@@ -135,12 +140,30 @@
                 shell.Execute(string.IsNullOrEmpty(logonInfo.ElevatePassword) ? logonInfo.Password : logonInfo.ElevatePassword);
                 shell.WaitQuietLapse(t);
             }
+            return ToLines(shell.outputString);
+        }
+        /// <summary>
+        /// Returns what the latest Execute call has written to standard error so far, including
+        /// the elevation step if there was one. The list is empty when there is no such text or
+        /// the context is disposed. Before the first Execute call it covers everything since login.
+        /// </summary>
+        public List<string> GetErrorLines()
+        {
+            string errors = shell?.errorString;
+            if (errors == null || errors.Length <= errorStart)
+            {
+                return new List<string>();
+            }
+            return ToLines(errors.Substring(errorStart));
+        }
+        static private List<string> ToLines(string text)
+        {
             // Escape sequences of the form ESC [ digits, semicolons or question marks, then a
             // letter, are stripped. The text is then split on newlines and each piece trimmed,
             // which also drops carriage returns: "a\r\nb\n" becomes "a", "b" and a final empty
             // entry.
             return Array.ConvertAll(
-                Regex.Replace(shell.outputString, @"\x1B\[[0-9;?]*[A-Za-z]", "").Split('\n'),
+                Regex.Replace(text, @"\x1B\[[0-9;?]*[A-Za-z]", "").Split('\n'),
                 p => p.Trim()).ToList<string>();
         }
         public void Dispose()
